The main sanitizer test checks several promises in one run, so its first failed check hides the rest. A leak is reported only as a substring of one long joined text, with no hint of where it was left. Nothing shows that the scan can see the planted values at all, and cross references and stored values are each tried with only one of the two TINs. The scan, the absence of leftovers and the consistency of dummies should pass or fail separately. A leak should name its table and column, and both TINs should be covered in each place.

The present test builds a client file, sanitizes it, loads it back and then makes every check in sequence. It looks for leftover text, compares the dummies of modules 1, 2 and 3, checks a cross reference, counts the TIN rows by comparing sorted lists, looks into TranVal and finally requires ModComm to be empty. A failed assertion throws, so whatever comes after it never runs. If the SSN survives somewhere, I learn nothing about whether the dummies agree.

The leftover check has the same trouble on a smaller scale. It joins every item of every row into one string separated by bars and loops over five secrets with Assert.DoesNotContain. The loop ends at the first secret found, and the failure talks about a position in a long text. Someone then has to work out by hand which table and which column the value came from, and that is the first thing anyone fixing the sanitizer needs to know.

A quieter weakness is that the leftover check can succeed for the wrong reason. An empty joined string contains no secret, so a load that returned no rows would satisfy it. The later checks on modules and TranVal guard against that to a degree, but once the promises stand apart the scan can no longer lean on them. It needs its own proof that it reads what was planted.

The data is also lopsided. There is one transcript row, with the EIN as its cross reference, and one TranVal row with a TIN, which is the SSN. A sanitizer that handled the SSN wrongly as a cross reference, or the EIN wrongly as a stored value, would get through. Since the whole point is one dummy per source TIN across tables, each TIN ought to appear in both places.

I split the test into three facts that share one fixture. The fixture becomes a WithClient method that creates the ClientFiles, makes the file and hands its path to a callback while the using block is still open. Returning the path from a plain helper would force every fact to open its own ClientFiles and pass it in. The callback keeps that in one place, and the code that fills the tables stays nearly as it is.

Each fact works on its own fresh file. A shared file sanitized once in a class fixture would save some work, but the fact about the scan needs the file before it is sanitized, and sharing would make the facts depend on order. Building a few rows several times is a small price.

The scan becomes a Leaks method that goes through the same three data sets cell by cell and returns one entry per offending cell, made of table name, column name and text. Convert.ToString gives empty text for both null and DBNull, so empty cells behave as they do in the joined string. The comparison stays a case-sensitive substring search over the same five secrets, so nothing that is caught today slips through.

Take a cross reference left as 12-3456789. Under the present lines the run stops with a message that this text occurs in the joined string. Under the new lines Assert.Empty fails with a collection holding an entry like Transcript.XrefTaxID: 12-3456789, assuming the column is named after its property, and any other leaking cell is listed in the same collection. Long collections may be shortened by the assertion's own formatting, but the entries still begin with the place.

Now take a transcript row whose SSN cross reference is replaced by a fresh dummy unrelated to module 1. Today no such row exists, so the test passes. With the second row on module 2 carrying 123-45-6789, the new comparison against module 1's dummy fails, while the leftover scan still passes because the source TIN is gone. That is the kind of separation I want: the result itself says which promise broke.

The second transcript row mirrors the first. The first sits on an SSN module with the EIN as cross reference and that client's name in the comment; the second sits on the EIN module with the SSN and the company name. I give it a comment on purpose, both to test free text for the other client and because a typed row can throw when a null column is read. With two rows, reading the row at index 0 would rest on load order, so I select by ModNo with Single, which also fails if a row vanishes or is doubled.

The extra TranVal row uses field 5159 again, with 2 as its first argument and the EIN as value. I reuse that field because the SSN in it is already expected to become the matching dummy, so the same should hold for the EIN. This probably works by looking up the source TIN, but it still has to be confirmed by running the test. If it fails, that is a finding about the sanitizer and the check should not be softened.

The fact that runs before sanitizing requires every one of the five secrets to turn up in at least one entry. I do not pin the exact number of entries, since the file may carry rows beyond the ones planted here. It also does not prove that each data set is loaded: the planted values sit in the module and processing sets, and nothing is planted in the general one. It does prove that the scan reads cells and recognises the secrets.

No check is lost. The ModComm check moves beside the leftover scan, because it concerns removed text and has nothing to do with dummies, and the sorted comparison of the TIN table stays with the dummy fact. The visible difference is in the test listing: the single combined name gives way to three names, so any filter that uses the old one has to follow. The header comment describes the first test as doing all of this, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Tests Redactit, the sanitizer core, without its form, and the help request that starts KB.
  * Sanitize runs ProcessFile on one file and returns its code, 0 on success and negative on refusal
- * in these tests. The first test flattens every value of every table in the three data sets to
- * look for leftover identifying text and checks that the replacement TINs stay consistent across
- * tables. The last test puts a shell script in KB.EXE's place that records the arguments it is
+ * in these tests. The first three tests each build the same client file and scan every value of
+ * every table in the three data sets for identifying text: it must be found before sanitizing and
+ * be gone afterwards, and the replacement TINs must stay consistent across tables.
+ * The last test puts a shell script in KB.EXE's place that records the arguments it is
  * started with.
  */
 using System;
@@ -27,10 +28,25 @@
             return new Redactit { FileName = file, ReportProgress = new BackgroundWorker { WorkerReportsProgress = true } }.ProcessFile();
         }
 
-        [Fact]
-        public void SanitizedFileHoldsNoNameOrTinAndEachTinHasOneDummy()
+        private const string ssn = "123-45-6789", ein = "12-3456789";
+        private static readonly string[] secrets = { ssn, ein, "John", "Smith", "Acme" };
+
+        // Lists table, column and text of every cell that holds one of the secrets, so a failing
+        // test says where the text was left. Null and DBNull read as empty text.
+        private static string[] Leaks(string file)
         {
-            const string ssn = "123-45-6789", ein = "12-3456789";
+            return (from d in new DataSet[] { ClientFiles.Load(new dsModule(), file), ClientFiles.Load(new dsProc(), file), ClientFiles.Load(new dsGeneral(), file) }
+                    from DataTable tb in d.Tables
+                    from DataRow r in tb.Rows
+                    from DataColumn c in tb.Columns
+                    let text = Convert.ToString(r[c])
+                    where secrets.Any(s => text.Contains(s))
+                    select tb.TableName + "." + c.ColumnName + ": " + text).ToArray();
+        }
+
+        // Makes the client file, not yet sanitized, and runs the check while it still exists.
+        private static void WithClient(Action<string> check)
+        {
             using (var cf = new ClientFiles())
             {
                 string file = cf.Make("Client.DMI", (m, p) =>
@@ -46,39 +62,71 @@
                         m.Module.AddModuleRow(mod);
                     }
                     dsModule.TranscriptRow t = m.Transcript.NewTranscriptRow();
-                    // The transcript row holds the EIN as a cross reference and the client name
-                    // inside free text, so both a TIN field and a comment are sanitized.
+                    // Each transcript row holds the other client's TIN as a cross reference and its
+                    // own client's name inside free text, so both a TIN field and a comment are
+                    // sanitized for the SSN and for the EIN.
                     t.ModNo = 1; t.TxnNo = 1; t.XrefTaxID = ein; t.Comment = "call John Smith";
+                    m.Transcript.AddTranscriptRow(t);
+                    t = m.Transcript.NewTranscriptRow();
+                    t.ModNo = 2; t.TxnNo = 1; t.XrefTaxID = ssn; t.Comment = "call Acme Corp";
                     m.Transcript.AddTranscriptRow(t);
                     dsModule.ModCommRow c = m.ModComm.NewModCommRow();
                     c.ModNo = 1; c.ExternalComm = "Acme Corp";
                     m.ModComm.AddModCommRow(c);
-                    // The TranVal rows carry the SSN and the company name as stored values.
+                    // The TranVal rows carry both TINs and the company name as stored values.
                     p.TranVal.AddTranValRow(1, 1, 5159, ssn, "");
+                    p.TranVal.AddTranValRow(2, 1, 5159, ein, "");
                     p.TranVal.AddTranValRow(1, 1, 4001, "Acme Corp", "");
                 });
+                check(file);
+            }
+        }
+
+        [Fact]
+        public void TheScanSeesEverySecretBeforeSanitizing()
+        {
+            WithClient(file =>
+            {
+                // Without this, an empty scan after sanitizing could mean that nothing was read.
+                string[] leaks = Leaks(file);
+                foreach (string secret in secrets)
+                    Assert.Contains(leaks, l => l.Contains(secret));
+            });
+        }
+
+        [Fact]
+        public void SanitizedFileHoldsNoNameOrTin()
+        {
+            WithClient(file =>
+            {
                 Assert.Equal(0, Sanitize(file));
+                Assert.Empty(Leaks(file));
+                // ModComm, which held the company name as an external comment, must end empty.
+                Assert.Empty(ClientFiles.Load(new dsModule(), file).ModComm);
+            });
+        }
 
+        [Fact]
+        public void EachTinHasOneDummyAcrossTables()
+        {
+            WithClient(file =>
+            {
+                Assert.Equal(0, Sanitize(file));
                 dsModule mr = ClientFiles.Load(new dsModule(), file);
                 dsProc pr = ClientFiles.Load(new dsProc(), file);
-                // Joining every item of every row of all tables into one string turns null and
-                // DBNull into empty text, so a secret left anywhere shows up as a substring.
-                string all = string.Join("|", new DataSet[] { mr, pr, ClientFiles.Load(new dsGeneral(), file) }
-                    .SelectMany(d => d.Tables.Cast<DataTable>()).SelectMany(tb => tb.Rows.Cast<DataRow>()).SelectMany(r => r.ItemArray));
-                foreach (string secret in new[] { ssn, ein, "John", "Smith", "Acme" })
-                    Assert.DoesNotContain(secret, all);
                 // Module 1 began with the SSN and module 2 with the EIN, so their dummies must
                 // differ while module 3 shares module 1's.
                 string dSsn = mr.Module.FindByModNo(1).IDNo, dEin = mr.Module.FindByModNo(2).IDNo;
                 Assert.NotEqual(dSsn, dEin);
                 Assert.Equal(dSsn, mr.Module.FindByModNo(3).IDNo);
-                Assert.Equal(dEin, mr.Transcript[0].XrefTaxID);
+                // The cross references are crossed: module 1 names the EIN, module 2 the SSN.
+                Assert.Equal(dEin, mr.Transcript.Single(r => r.ModNo == 1).XrefTaxID);
+                Assert.Equal(dSsn, mr.Transcript.Single(r => r.ModNo == 2).XrefTaxID);
                 // The TIN table keeps exactly two rows, one per dummy, compared after sorting.
                 Assert.Equal(new[] { dSsn, dEin }.OrderBy(s => s), mr.TIN.Select(r => r.IDNo).OrderBy(s => s));
                 Assert.Contains(dSsn, pr.TranVal.Select(r => r.sValue));
-                // ModComm, which held the company name as an external comment, must end empty.
-                Assert.Empty(mr.ModComm);
-            }
+                Assert.Contains(dEin, pr.TranVal.Select(r => r.sValue));
+            });
         }
 
         [Fact]
